With the HideTaskBar setting on, the taskbar disappears a fixed time after it was revealed, whatever the user is doing with it. It can slide away under a finger that is resting on it or scrolling through its icons, and asking for it again while it is still showing buys no extra time.

An auto-hiding bar should stay put for as long as it is being touched. After any use (a touch, another request to show it, a dynamic view opening or closing) it should remain for the full visible period before hiding. Nothing should change when the setting is off.

The hide timer is a one-shot that belongs to the moment of reveal. StartHideTaskBarCallbackTimer queues a callback only if the bar is visible and startingTheHideTaskbarCallback is false, then sets that flag. Every later trigger finds the flag set and is dropped until the callback has run. ShowTaskbarTemporarily is stricter still, since it does nothing at all when the bar is already visible. When the callback fires, it checks the setting and whether a dynamic view is open, and neither of those tells it that somebody is using the bar itself.

So two things are missing: the layout never learns that it is being touched, and a pending hide can be neither withdrawn nor moved. The flag was a sound way to stop callbacks stacking up, but it does so by favouring the oldest request. For an auto-hiding bar the newest request is the one that matters, because it marks the last time the user wanted the bar.

Suppose, for illustration only, that TASKBAR_VISIBLE_DURATION_MS is 5000. The bar is revealed at 0, a finger lands on it at 4000 and lifts at 6000. Today the callback queued at 0 runs at 5000, the setting is on, no dynamic view is open, and Visibility becomes Gone with the finger still down. With the new behaviour the landing finger withdraws that callback, the lift at 6000 queues a new one, and the bar hides at 11000 if nothing else happens.

A second case needs no touch. ShowTaskbarTemporarily runs at 0 and again at 4000. Today the second call sees a visible bar and returns without effect, so the bar goes at 5000, one second after it was asked for. In the new version the second call assigns the same Visibility, which the setter ignores, and restarts the countdown, so the bar goes at 9000.

For noticing touches I choose to override DispatchTouchEvent on the layout. The alternative is to restart the timer from the click handlers, but those know only about completed clicks on particular buttons. They would miss a scroll, a long press and a finger that simply rests on the bar. DispatchTouchEvent sees the gesture before any child does, and I pass the event on and return the base result untouched, so the buttons and tray icons behave as before.

That override has one trap. If no child handles the Down event, Android sends this view nothing more for the gesture, so an Up never arrives. A flag set on Down and cleared only on Up or Cancel would then stay set and the bar would never hide again. I therefore treat an unhandled Down as a touch that ends at once: it still restarts the countdown, but it does not hold the bar. With several fingers down, only the last one to lift produces Up, and that is the right moment to start counting.

While a finger is down, nothing else may start the countdown. A dynamic view can close during a touch, and the handler for that starts the hide timer. StartHideTaskBarCallbackTimer therefore returns early while isTaskBarTouched is true, and the lift takes care of queuing. This also means HideTaskBarCallback needs no check of its own: the Down has withdrawn whatever was pending, and nothing new can be queued until the touch is over.

Withdrawing a callback calls for RemoveCallbacks with the same Action that was posted. Today the posting goes through Utilities.TriggerRunnableAfterDelay, which probably just posts to the handler, but then cancellation would rest on how that helper wraps the action. I post with PostDelayed on taskbarHideHandler directly, so the queuing and the removal sit next to each other and clearly refer to the same handler and the same delegate. The delay constant stays the same.

I keep startingTheHideTaskbarCallback, but its meaning narrows to whether something is queued. It no longer blocks a new request; it tells the cancel method whether there is anything to remove. That matters in the Visibility setter too, where I cancel on Gone. A hide left over from an earlier showing could otherwise cut the next one short. The setter may well run with Gone before the hide handler exists, when the setting is first applied, and in that case the flag is false and the handler is not touched.

The HideTaskBar check moves into the timer method as well. Without it, every touch on a permanently visible bar would queue a callback that only finds the setting off and does nothing. The end result with the setting off is the same as now, because the callback already refuses to hide in that state. The null check on taskbarHideHandler is for a touch that arrives before Initialize has run: such a touch passes through harmlessly today and should go on doing so.

The open-view rule stays as it is. If the countdown ends while a dynamic view is showing, the callback leaves the bar up and waits for the next trigger, which is the view closing. What does change is a view that closes while a countdown is already running: the bar now gets the full period from that point instead of whatever was left of the old one. I want that, since it makes one rule for every kind of use.

A test should pin down that a hide due during a touch does not happen, that the bar hides one full period after the lift, and that a Down nobody handles still leads to a hide. It should also cover two show requests in a row leading to a single hide counted from the second, and a bar hidden and revealed again while a hide was pending, which must get its full period. With the setting off, touching the bar should queue nothing. The comments describing the old first-request-wins rule have to change along with the code.

@@ -4,7 +4,8 @@
  * audio, telephony, notification and keyboard events so the tray and icons stay current. A
  * main-looper handler reruns RefreshTaskBarLiveViews on a timer, with each delay trimmed so the
  * clock changes at the turn of the minute. When the HideTaskBar setting is on, a second handler
- * hides the bar after a delay unless a dynamic view is open. Initialize must run before any event,
+ * hides the bar after a delay that restarts on each use, unless a dynamic view is open.
+ * Initialize must run before any event,
  * visibility change or click, because every member reads mainActivity, which only Initialize
  * assigns.
  */
@@ -60,11 +61,15 @@
 
         private Handler taskbarHideHandler;
         /// <summary>
-        /// True while a hide callback is queued on taskbarHideHandler, so a second one is not
-        /// queued; HideTaskBarCallback clears it.
+        /// True while a hide callback is queued on taskbarHideHandler; cleared when the callback
+        /// runs or is cancelled.
         /// </summary>
         private bool startingTheHideTaskbarCallback;
         private Action taskbarHideRunnable;
+        /// <summary>
+        /// True while a finger is down on the bar; no hide callback is queued during that time.
+        /// </summary>
+        private bool isTaskBarTouched;
 
         private LinearLayout batteryButton;
         private IconTextView volumeButton;
@@ -92,6 +97,9 @@
                     base.Visibility = value;
                     if (value == ViewStates.Gone)
                     {
+                        // A hide left over from this showing must not cut the next one short.
+                        isTaskBarTouched = false;
+                        CancelHideTaskBarCallbackTimer();
                         StartAnimation(mainActivity.SlideDownAnimation);
                     }
                     else
@@ -118,6 +126,31 @@
         protected WindowsTaskBarLayout(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }        
+
+        /// <summary>
+        /// Holds an auto-hiding bar open while a finger is on it, its buttons included, and starts
+        /// a fresh hide countdown when the last finger lifts.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            MotionEventActions action = e.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                isTaskBarTouched = true;
+                CancelHideTaskBarCallbackTimer();
+            }
+
+            bool handled = base.DispatchTouchEvent(e);
+
+            // No further events follow a Down that nobody handled, so such a touch ends here;
+            // otherwise the bar would be held open for good.
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel || (action == MotionEventActions.Down && !handled))
+            {
+                isTaskBarTouched = false;
+                StartHideTaskBarCallbackTimer();
+            }
+            return handled;
+        }
 
         public void Initialize()
         {
@@ -703,15 +736,13 @@
         }
 
         /// <summary>
-        /// Acts only when the bar is hidden: it shows the bar and queues the hide timer.
+        /// Shows the bar if it is hidden and restarts the hide timer either way, so asking for a
+        /// bar that is already visible keeps it for the full duration.
         /// </summary>
         private void ShowTaskbarTemporarily()
         {
-            if (this.Visibility != ViewStates.Visible)
-            {
-                this.Visibility = ViewStates.Visible;
-                StartHideTaskBarCallbackTimer();
-            }
+            this.Visibility = ViewStates.Visible;
+            StartHideTaskBarCallbackTimer();
         }
 
         /// <summary>
@@ -734,20 +765,32 @@
         }
 
         /// <summary>
-        /// Queues a hide only while the bar is visible and none is pending, so repeated triggers do
-        /// not stack callbacks.
+        /// Queues a hide in place of any pending one, so the delay always counts from the latest
+        /// trigger. Does nothing while auto-hide is off or the bar is hidden or being touched.
         /// </summary>
         private void StartHideTaskBarCallbackTimer()
         {
-            if (this.Visibility == ViewStates.Visible && !startingTheHideTaskbarCallback)
-            {
-                startingTheHideTaskbarCallback = true;
-                Utilities.TriggerRunnableAfterDelay(ref taskbarHideHandler, taskbarHideRunnable, Constants.TASKBAR_VISIBLE_DURATION_MS);
-            }
-        }
-
-        /// <summary>
-        /// Clears the pending flag first so later triggers can queue again. The bar is hidden only
+            // The handler is still null if a touch arrives before Initialize.
+            if (taskbarHideHandler == null || isTaskBarTouched || this.Visibility != ViewStates.Visible || !mainActivity.LauncherSettings.HideTaskBar)
+            {
+                return;
+            }
+            CancelHideTaskBarCallbackTimer();
+            startingTheHideTaskbarCallback = true;
+            taskbarHideHandler.PostDelayed(taskbarHideRunnable, Constants.TASKBAR_VISIBLE_DURATION_MS);
+        }
+
+        private void CancelHideTaskBarCallbackTimer()
+        {
+            if (startingTheHideTaskbarCallback)
+            {
+                taskbarHideHandler.RemoveCallbacks(taskbarHideRunnable);
+                startingTheHideTaskbarCallback = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending flag first, as nothing is queued any more. The bar is hidden only
         /// if auto-hide is still on and no dynamic view is open; otherwise it stays until the next
         /// trigger.
         /// </summary>
